A scheduled-report row can be saved in a state that can never be delivered: no output switched on, email on with nobody to send to, a time that is only arbitrary text, no saved report, or a fire group link that is missing or points at another schedule. Nothing on the row says so today, so each consumer has to work out the rules itself, including what an unset flag means. We want the row to be able to report, in readable words, everything that stands in the way of its delivery. Loading, saving and existing values must stay as they are.

The class is a plain carrier of column values. The three output flags are `bool?`, the time is a `string`, and the link columns are `int`, and none of them is related to any other. That is fine for moving a row in and out of the database, but whether the row describes something that can run depends on several columns at once. `SCD_Email` being true means little if `SCD_To` is blank, and `FGSR_SCD_Id` only makes sense beside `SCD_Id`. No member brings those pieces together.

The comments already hint at the awkwardness. One says that code reading the flags must handle null separately from false, and another says that no parsing or range check happens on the time. Both pass the work on to whoever reads the row. Two readers can easily settle it differently, and a schedule that one screen accepts may then be one that never produces anything. The rules concern only values held here, so this is a natural place to state them once.

I want one public method, `GetDeliveryProblems`, which returns a list of short sentences, with an empty list when nothing is found. A single boolean would be smaller, but it would leave the user guessing which column to correct, and a row can have several faults together. Throwing from the setters is the other obvious route, and I reject it: rows come out of a SQL query as objects of this type, so a strict setter could make an existing bad row impossible to load, and therefore impossible to repair.

It is a method and not a property on purpose. The columns here are properties carrying `DataMapping`, and the data layer probably finds them by reflection. A further property without that attribute might be ignored or might upset the mapping, and I have no need to find out. A method leaves the set of mapped properties as it is. I also leave the interface alone, since it is declared elsewhere and the concrete type is enough: the business entity creates this class directly, and the repository names it when it loads its list.

For the outputs, only true counts as switched on, so null and false give the same answer in this check. That is a decision about delivery and not about storage: the property still returns null when it is unset, and the comment on the flags should say how the new method reads them. A printer, a recipient or a file name is demanded only when its own flag is true, so a leftover printer name on an email schedule is no fault. It still has to be checked whether a blank `SCD_Printer` is used anywhere to mean the default printer; if so, that one sentence is too strict.

The time is read with `DateTime.TryParse` under the invariant culture, because the verdict on a stored value should not change with the regional settings of the machine. This accepts both "08:30" and "8:30 AM". It is lenient as well: a bare date such as "1/2/2020" passes and is taken as midnight. I accept that, since the exact format in the stored rows is something I would have to confirm before insisting on one pattern. The comment on `SCD_Time` has to change too, because a check now exists in this class, though not on assignment.

Take a freshly constructed object. Today it offers null flags, a null time and zero ids, and says nothing about them. With the method it gives four sentences: no output, an unreadable time, no saved report and no fire group. Now take `SCD_Id` 12, `SCD_Email` true, `SCD_To` holding two spaces, `SCD_Time` "25:00", `SRP_Id` 3, `FGSR_FGD_Id` 4 and `FGSR_SCD_Id` 12. That gives exactly two, one for the recipient and one for the time. With a recipient filled in and the time set to "08:30", the list is empty.

The link needs a little care. Zero in either `FGSR_FGD_Id` or `FGSR_SCD_Id` counts as no link, and only when both are set do I compare `FGSR_SCD_Id` with `SCD_Id`, so a missing link is not also reported as a wrong one. I leave `FGSR_Id` out, because a link that has not been stored yet would probably still have zero there. A brand-new schedule whose ids are not assigned is reported as unlinked, which is true at that moment.

Tests should pin the two example rows, null and false giving the same result for each flag, file output failing when either the name or the type is blank, and a link with `FGSR_SCD_Id` 13 against `SCD_Id` 12 yielding only the sentence about another schedule. One more should confirm that calling the method leaves an unset flag null. Nothing calls it yet, so existing behaviour does not move until a screen or a save path chooses to ask.

@@ -6,6 +6,9 @@
  */
 namespace iTimeBusinessLayer.Data
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using welrobex.Common.Data.DataAttributes;
     using iTimeBusinessLayer.Business;
     using iTimeBusinessLayer.IData;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// SCD_Email, SCD_Print and SCD_File are nullable, so each can be true, false or unset, and
-        /// code reading them must handle null separately from false.
+        /// code reading them must handle null separately from false. GetDeliveryProblems counts
+        /// only true as switched on.
         /// </summary>
         [DataMapping(WriteToDatabase = true, DbTableName = "Scheduled Reports")]
         public bool? SCD_Email { get; set; }
@@ -31,8 +35,8 @@
         public bool? SCD_File { get; set; }
 
         /// <summary>
-        /// The time is kept as a string, not a DateTime, so no parsing or range check happens at
-        /// this level.
+        /// The time is kept as a string, not a DateTime, and any text can be assigned without a
+        /// parsing or range check. GetDeliveryProblems reports a value that cannot be read.
         /// </summary>
         [DataMapping(WriteToDatabase = true, DbTableName = "Scheduled Reports")]
         public string SCD_Time { get; set; }
@@ -48,6 +52,21 @@
 
         [DataMapping(WriteToDatabase = true, DbTableName = "Scheduled Reports")]
         public string SCD_Printer { get; set; }
+
+        private void AddOutputProblems(ICollection<string> problems)
+        {
+            if (SCD_Email != true && SCD_Print != true && SCD_File != true)
+                problems.Add("No output is switched on.");
+
+            if (SCD_Email == true && string.IsNullOrWhiteSpace(SCD_To))
+                problems.Add("Email is switched on but has no recipient.");
+
+            if (SCD_Print == true && string.IsNullOrWhiteSpace(SCD_Printer))
+                problems.Add("Print is switched on but has no printer.");
+
+            if (SCD_File == true && (string.IsNullOrWhiteSpace(SCD_Filename) || string.IsNullOrWhiteSpace(SCD_FileType)))
+                problems.Add("File is switched on but has no file name or file type.");
+        }
 
         /// <summary>
         /// The SRP_ properties are tagged with the Saved Report Id table, not the class-level
@@ -74,5 +93,29 @@
 
         [DataMapping(WriteToDatabase = true, DbTableName = "FireGroup_ScheduledReports")]
         public int FGSR_SCD_Id { get; set; }
+
+        /// <summary>
+        /// Lists what would stop this schedule from being delivered as it stands. The list is empty
+        /// when nothing is found, and the row itself is never changed.
+        /// </summary>
+        public IList<string> GetDeliveryProblems()
+        {
+            var problems = new List<string>();
+            AddOutputProblems(problems);
+
+            DateTime time;
+            if (!DateTime.TryParse(SCD_Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                problems.Add("The scheduled time cannot be read.");
+
+            if (SRP_Id == 0)
+                problems.Add("No saved report is attached.");
+
+            if (FGSR_FGD_Id == 0 || FGSR_SCD_Id == 0)
+                problems.Add("No fire group is linked.");
+            else if (FGSR_SCD_Id != SCD_Id)
+                problems.Add("The fire group link belongs to another schedule.");
+
+            return problems;
+        }
     }
 }
